The ride test fixture can only ever set up one mount: a level-3 "Wolf(Clone)" with a saddle, built inline in the constructor. There is no way for a test to get a second tamed creature, or one with another name or level. That leaves whole cases untestable, such as switching from one mount to another, a second creature standing near the ridden one, or behaviour that depends on creature level. Tests should be able to tame extra creatures of a chosen name and level and ride any of them. Each frame should advance every creature just as it advances the first.

Today the constructor builds the only mount inline. It calls Make with "Wolf(Clone)" on the "character" layer, adds a Humanoid with m_level fixed at 3 and gives it default items from the two Weapon prefabs. It then adds a BoxCollider and an Animator with the forward_speed and sideway_speed parameters, and a child "Saddle" object carrying a Sadle. The results go into the readonly fields Creature, Animator and Saddle. Frames calls Creature.FixedUpdate and Saddle.FixedUpdate directly, and Ride always starts doodad control on Saddle. All of this is wired to that one creature, so a subclass has no way to get a second, properly built mount.

The gap matters for what the plugin is about. A test that wants to dismount one creature and mount another, or check that inputs during a ride reach only the ridden creature, has to copy the whole construction sequence by hand. It then also has to remember to tick the copy every frame. Frames would never call FixedUpdate on a hand-built second creature, so such a test would quietly run a creature that never simulates, which is worse than having no test.

I want the construction in one protected method that takes a name and a level, builds the body, collider, animator and saddle exactly as the constructor does now, and records the pair so Frames drives it. The constructor then calls that method with "Wolf(Clone)" and 3, and assigns the three readonly fields from the returned tuple. Deconstruction assignment into readonly fields is allowed inside a constructor, so Creature, Saddle and Animator keep their names, types and readonly-ness. The derived test classes use them today (Ride, Frames, Creature.m_level and so on) and must see exactly the same objects.

I considered adding constructor parameters for name and level instead. xUnit builds each test class through a parameterless constructor, so a parameter would fix the choice for a whole class rather than per test, and it still would not allow two mounts at once. A method that any test can call as often as it likes covers both needs. I also considered having the method return only the Humanoid and having callers look up the saddle and animator from it. Returning a tuple of creature, saddle and animator needs no component lookups, and the constructor wants all three anyway.

Frames changes from two fixed calls to a loop over the recorded mounts. It calls FixedUpdate on the creature and then on its saddle, in the order the creatures were tamed. With only the default mount the sequence per frame stays Player.Update, Creature.FixedUpdate, Saddle.FixedUpdate, ZInput.Update, then the time step, exactly as now. For example, Frames(20, "Forward", "Run") on a class that tames nothing extra still makes twenty passes of those same four calls on the same objects. A class that tames a second creature gets twenty passes that also tick the second creature and its saddle after the first pair.

Ride gains an overload that takes a Sadle, so a test can mount the second creature. The existing parameterless Ride becomes a call to that overload with Saddle, so Ride() keeps starting doodad control on the default saddle. A test that wants to switch mounts calls Ride with the other saddle, and whatever the plugin does on mounting follows from StartDoodadControl just as it does for the first.

The default items stay the two wolf weapons for every tamed creature. Each call makes fresh prefab objects through Weapon, which registers them with Make, so Dispose destroys them like everything else. Naming the weapons after the creature would change the item names the combat tests probably check against for the default mount, so I keep them as they are. The same goes for the order of creation: the plugin host first, then Player, then the body, then its weapons, collider, animator and saddle. Anything that probably relies on object creation order in the stubs sees the same sequence for the default mount.

Disposal needs nothing new. Every object the method creates goes through Make and so lands in _objects, which Dispose already destroys after the plugin host. The list of mounts lives on the fixture instance, and xUnit makes a new instance for each test, so there is nothing to clear between tests.

The header comment says the fixture sets up a tamed level-3 creature and that Frames runs what the host runs each frame. It stays true for the default mount, but it should now say that further creatures can be tamed and that Frames runs them too, so readers of the derived tests know the extra mounts are simulated.

A test built on this should tame a second creature, say "Boar(Clone)" at level 1. It should check that its m_level is 1 while Creature.m_level is still 3. It should ride the second saddle, hold "Forward" for some frames, and check that the second creature's transform moves while the default creature's yaw and position stay put. Another case should mount the default saddle, then ride the second, and confirm control passes over. Those checks rest on the plugin and stubs, which probably drive movement from the ridden saddle, so the exact expectations still have to be confirmed against them when the tests are written.

@@ -1,7 +1,8 @@
 /*
  * Test fixture: loads the plugin as BepInEx does, in a new working folder so that its config file
  * is new, and sets up the local player and a tamed level-3 creature with a saddle on the stand-ins
- * of stubs/. Frames runs what the host runs each frame. Dispose destroys the plugin first, so its
+ * of stubs/. Tame makes further saddled creatures of any name and level. Frames runs what the host
+ * runs each frame, for every tamed creature in the order tamed. Dispose destroys the plugin first, so its
  * patches are removed, then every object made here.
  */
 using System;
@@ -23,6 +24,7 @@
         { "Forward", "Backward", "Left", "Right", "Run", "Jump", "Attack", "Block", "SecondaryAttack" };
 
     private readonly List<GameObject> _objects = new();
+    private readonly List<(Humanoid Creature, Sadle Saddle)> _mounts = new();
     private readonly TextWriter _console = Console.Out;
     private readonly string _folder;
 
@@ -48,19 +50,27 @@
 
         Player = Make("Player").AddComponent<Player>();
         Player.m_localPlayer = Player;
-        GameObject body = Make("Wolf(Clone)", "character");
-        Creature = body.AddComponent<Humanoid>();
-        Creature.m_level = 3;
-        Creature.m_defaultItems = new[] { Weapon("Wolf_bite", "bite", "lunge"), Weapon("Wolf_claw", "claw", "") };
+        (Creature, Saddle, Animator) = Tame("Wolf(Clone)", 3);
+    }
+
+    /// <summary>Makes a tamed creature with a saddle, which Frames runs from then on.</summary>
+    protected (Humanoid Creature, Sadle Saddle, Animator Animator) Tame(string name, int level)
+    {
+        GameObject body = Make(name, "character");
+        Humanoid creature = body.AddComponent<Humanoid>();
+        creature.m_level = level;
+        creature.m_defaultItems = new[] { Weapon("Wolf_bite", "bite", "lunge"), Weapon("Wolf_claw", "claw", "") };
         BoxCollider collider = body.AddComponent<BoxCollider>();
         collider.center = new Vector3(0f, 1f, 0f);
         collider.size = new Vector3(1f, 1.5f, 2f);
-        Animator = body.AddComponent<Animator>();
-        Animator.AddParameter("forward_speed", AnimatorControllerParameterType.Float);
-        Animator.AddParameter("sideway_speed", AnimatorControllerParameterType.Float);
-        GameObject saddle = Make("Saddle");
-        saddle.transform.SetParent(body.transform);
-        Saddle = saddle.AddComponent<Sadle>();
+        Animator animator = body.AddComponent<Animator>();
+        animator.AddParameter("forward_speed", AnimatorControllerParameterType.Float);
+        animator.AddParameter("sideway_speed", AnimatorControllerParameterType.Float);
+        GameObject saddleObject = Make("Saddle");
+        saddleObject.transform.SetParent(body.transform);
+        Sadle saddle = saddleObject.AddComponent<Sadle>();
+        _mounts.Add((creature, saddle));
+        return (creature, saddle, animator);
     }
 
     protected string ConfigPath => Path.Combine(_folder, "BepInEx", "config", TameRidingOverhaulPlugin.PluginGuid + ".cfg");
@@ -92,7 +102,9 @@
         return prefab;
     }
 
-    protected void Ride() => Player.StartDoodadControl(Saddle);
+    protected void Ride() => Ride(Saddle);
+
+    protected void Ride(Sadle saddle) => Player.StartDoodadControl(saddle);
 
     /// <summary>Holds exactly the given buttons and runs the host's frames.</summary>
     protected void Frames(int count, params string[] held)
@@ -101,8 +113,11 @@
         for (int i = 0; i < count; i++)
         {
             Player.Update();
-            Creature.FixedUpdate();
-            Saddle.FixedUpdate();
+            foreach ((Humanoid creature, Sadle saddle) in _mounts)
+            {
+                creature.FixedUpdate();
+                saddle.FixedUpdate();
+            }
             ZInput.Update();
             Time.time += Time.fixedDeltaTime;
         }
